Rewrite how BuildLayout works out an axis's side, gaps and thickness. Today the scroll bar room of 8 pixels is decided twice, the rule that a 3D wall replaces the label gap is spread over nested branches, and IsStaggered first means the far side and is later overwritten with the reversed position. The offsets of far axes are also flipped in three places. Anyone who changes one of these rules can easily miss its twin, and labels then stop fitting the space reserved for them. Each rule should be stated once, and every axis must keep exactly the layout and thickness it has now.

BuildLayout fills an AxisLayout in one long run, and several of its decisions are taken more than once or recorded in a field that later means something else. Nothing it computes looks wrong to me. The trouble is that its rules depend on each other across a long stretch of code, so this is a rewrite for clarity whose results have to stay identical.

The scroll bar room is the plainest case. Near the top, num2 is 8 when IsMainAxis2 is set and num drops that to 0 when IsInverted is set, and num then shifts the margin edge stored in PointCount. At the bottom, Trim grows by 8 when IsMainAxis2 is set and IsInverted is not. That is the same condition and the same number, written in two forms. If someone makes the bar wider in one of them, the axis is drawn at one distance and measured for another.

I want that decision taken once, in num, and handed to the thickness sum. The width gets a named constant, ScrollBarReserve, because the literal 8 also appears in the minimum wall width, where it is a value in logical units passed through LogicalToPhysical. The two happen to share a digit but not a unit, so I leave the wall's 8 as a literal and do not tie it to the new constant.

The wall and gap rules come next. Three branches and a nested one assign ValueIndex and LabelEnd, but they boil down to two statements. The wall offset is 0 without 3D, the converted wall width with it, and at least 8 units wide when the layout is inverted. The label gap is 6 units unless the layout is inverted or there is a wall offset, in which case it is 0.

It is tempting to shorten the second statement further and test only whether ValueIndex is 0. In the inverted branch, though, the present code sets LabelEnd to 0 without looking at ValueIndex, and a very small scale could conceivably round even 8 units to nothing. Keeping IsInverted in the condition costs a few characters and makes the equivalence exact without relying on how LogicalToPhysical rounds.

IsStaggered is the part that misleads most. It starts out as Position being Far, steers the choice of margin and the value of IsFirst, and is then overwritten with IsPositionReversed on the branch where the orientation does not match. An existing comment has to warn about this. I keep the side in a local, isFar, and give IsStaggered its final value straight away: isFar when the orientation matches, the reversed position otherwise. The warning comment then has nothing left to warn about and goes.

Every read that happens before the overwrite has to move to isFar, or its meaning changes silently. Those are the negated test in IsInverted, the two margin branches, and the comparison that sets IsFirst. The PageSize line on the non-matching branch already reads the reversed position, because it comes after the overwrite, so it stays as it is. Take a far axis whose orientation does not match, with m_zSig at 1 and a position that is not reversed. Today IsFirst compares true with false and becomes true, and IsStaggered ends as false. With isFar in the comparison, IsFirst is still true and IsStaggered is still false.

The signs are the last duplicated rule. Both far branches negate LabelEnd, and further down LabelStart is negated whenever LabelEnd is below 0. I can do this in one step right after the gap is known: when the axis is far and LabelEnd is above 0, both are negated. The condition on LabelEnd matters. A far axis in 3D with a wall has a gap of 0 today, so its LabelStart stays positive, and negating on isFar alone would flip it. I prefer to carry that behaviour over and state it in the comment, since changing where such labels sit is a separate question.

This relies on 6 logical units never converting to a negative pixel count, which is a safe assumption for a size conversion. Moving the step earlier is harmless as well, because the margin selection does not use LabelStart, and its only use of LabelEnd is the negation that disappears.

For the thickness I move the sum into a small method of its own, SumThickness, which takes the layout and the scroll bar room and returns the number for Trim. It only reads the layout, so it does not matter whether AxisLayout is passed by reference or by copy. I considered cutting the whole of BuildLayout into methods that each fill in part of the layout, but that would pass a half-built object around and make the order of the calls a hidden rule. Here one method still shows the order, and only the arithmetic leaves it.

The existing example gives me a figure to check. A label size of 12 doubled for two levels is 24, and with 8 for the bar, 2 for spacing, gaps of 1 and 6 and a title of 14 the present code reaches 55. The new sum has the same terms and reaches 55 too. On a far axis the gaps are -1 and -6, and the absolute values bring them back to 1 and 6, so the total does not move.

The inverted case is a useful second check, as it crosses two of the rules. With the same label, spacing and title sizes, LabelEnd is 0 and the bar adds nothing, so the present lines give 24 plus 2 plus 1 plus 14, which is 41. Under the new lines num is 0 because IsInverted is set, the gap is 0 for the same reason, and the result is again 41. HideText keeps its precedence over Show2Levels: when both are set, the label size is 0 and there is nothing to double.

The signature of BuildLayout does not change. The painting and hit-testing code calls it with the scale info, the graphics, the 3D switch and the rectangles, and it keeps getting an AxisLayout with the same values. The one difference in evaluation is that IsPositionReversed is asked slightly earlier, before the scroll bar check. It is probably a plain query with no side effects, as its name suggests, but that is worth a quick check.

Tests should compare complete layouts, not just the thickness. The combinations that matter are near and far sides, matching and non-matching orientation, 3D on and off, a wall width of 0 and one above 0, and the scroll bar visible or not. For each of them ValueIndex, LabelStart, LabelEnd, PointCount, IsFirst, IsStaggered and Trim should equal today's values. The far axis with a 3D wall deserves a named case, since its positive LabelStart is the detail a later cleanup is most likely to break.

@@ -392,60 +392,53 @@
 			return collection;
 		}
 
+		// Pixels kept free across the axis for its scroll bar.
+		private const int ScrollBarReserve = 8;
+
 		private AxisLayout BuildLayout( ScaleInfoBase info, IGraphicsEx graphics, bool show3D, Rectangle[] margins )
 		{
+			// The side of the axis is kept apart from IsStaggered, which holds the reversed
+			// position when the orientation does not match.
+			bool isFar = ( Position == AxisPosition.Far );
+			bool matchesOrientation = IsOrientationMatch( info );
 			AxisLayout layout = new AxisLayout
 			{
 				Graphics = graphics,
 				IsHighlighted = show3D,
 				Cache = LayoutFlags.Choice0,
-				IsStaggered = ( Position == AxisPosition.Far ),
-				IsVisible = IsOrientationMatch( info ),
+				IsStaggered = matchesOrientation ? isFar : IsPositionReversed( info ),
+				IsVisible = matchesOrientation,
 				IsMainAxis2 = IsScrollBarVisible( info )
 			};
-			layout.IsInverted = ( layout.IsMainAxis2 && show3D && info.IsStyle( ChartStyles.ScrollBars ) && !layout.IsStaggered && IsMainAxis );
+			layout.IsInverted = ( layout.IsMainAxis2 && show3D && info.IsStyle( ChartStyles.ScrollBars ) && !isFar && IsMainAxis );
 			layout.LabelStart = info.LogicalToPhysical( 1 );
 			layout.Spacing = info.LogicalToPhysical( separation );
-			// Reserves 8 pixels for the scroll bar, unless the inverted 3D scroll bar layout
-			// applies.
-			int num2 = layout.IsMainAxis2 ? 8 : 0;
-			int num = layout.IsInverted ? 0 : num2;
-			int wallWidth = info.LogicalToPhysical( info.m_wallWidth );
-			// In 3D the wall width replaces the 6-unit label gap, and the gap is used only when
-			// there is no wall.
-			if( show3D && layout.IsInverted )
-			{
-				layout.LabelEnd = 0;
-				layout.ValueIndex = info.LogicalToPhysical( System.Math.Max( info.m_wallWidth, 8 ) );
-			}
-			else if( show3D )
-			{
-				layout.ValueIndex = wallWidth;
-				if( layout.ValueIndex == 0 )
-				{
-					layout.LabelEnd = info.LogicalToPhysical( 6 );
-				}
-				else
-				{
-					layout.LabelEnd = 0;
-				}
-			}
-			else
-			{
-				layout.ValueIndex = 0;
-				layout.LabelEnd = info.LogicalToPhysical( 6 );
+			// Room for the scroll bar, used for the margin edge and for the thickness alike. The
+			// inverted 3D scroll bar layout needs none.
+			int num = ( layout.IsMainAxis2 && !layout.IsInverted ) ? ScrollBarReserve : 0;
+			// Only 3D charts have a wall, and the inverted layout makes it at least 8 units wide.
+			layout.ValueIndex = 0;
+			if( show3D )
+			{
+				layout.ValueIndex = info.LogicalToPhysical( layout.IsInverted ? System.Math.Max( info.m_wallWidth, 8 ) : info.m_wallWidth );
+			}
+			// The wall replaces the 6-unit label gap, so the gap is used only without a wall.
+			layout.LabelEnd = ( layout.IsInverted || layout.ValueIndex != 0 ) ? 0 : info.LogicalToPhysical( 6 );
+			// Far axes place their offsets on the other side. With a wall instead of a gap,
+			// LabelStart keeps its sign.
+			if( isFar && layout.LabelEnd > 0 )
+			{
+				layout.LabelEnd = -layout.LabelEnd;
+				layout.LabelStart = -layout.LabelStart;
 			}
 			layout.IsFirst = false;
 			// Picks the margin rectangle that this side of the axis borders; HasTitle is true when
 			// that margin sits one pixel away from margins[4].
 			if( layout.IsVisible )
 			{
-				if( layout.IsStaggered )
+				if( isFar )
 				{
 					layout.PageSize = info.m_zWall;
-					// Far axes place their offsets on the other side, so LabelEnd is negated, and
-					// LabelStart follows its sign later on.
-					layout.LabelEnd = -layout.LabelEnd;
 					layout.ScrollOffset = 1;
 					layout.PointCount = ( margins[ layout.ScrollOffset ].Bottom - num );
 					layout.HasTitle = ( ( margins[ 1 ].Bottom + 1 ) == margins[ 4 ].Top );
@@ -460,10 +453,9 @@
 			}
 			else
 			{
-				if( layout.IsStaggered )
+				if( isFar )
 				{
 					layout.PointCount = ( margins[ 2 ].Left + num );
-					layout.LabelEnd = -layout.LabelEnd;
 					layout.ScrollOffset = 2;
 					layout.HasTitle = ( ( margins[ 2 ].Left - 1 ) == margins[ 4 ].Right );
 				}
@@ -473,13 +465,9 @@
 					layout.ScrollOffset = 0;
 					layout.HasTitle = ( ( margins[ 0 ].Right + 1 ) == margins[ 4 ].Left );
 				}
-				layout.IsFirst = ( layout.IsStaggered != ( info.m_zSig < 0 ) );
-				// IsStaggered is reused here for the reversed position, which also sets
-				// MaxSizePercent below.
-				layout.IsStaggered = IsPositionReversed( info );
+				layout.IsFirst = ( isFar != ( info.m_zSig < 0 ) );
 				layout.PageSize = ( ( info.m_x3DSig > 0 ) != layout.IsStaggered ) ? info.m_zMax : 0;
 			}
-			layout.LabelStart = ( layout.LabelEnd < 0 ) ? -layout.LabelStart : layout.LabelStart;
 			if( title != null )
 			{
 				layout.Level = title.GetThickness( graphics );
@@ -507,24 +495,29 @@
 			layout.MarginMin = 0;
 			layout.Baseline2 = 0;
 			layout.LineSpace = 0d;
-			// Thickness adds up as label size (0 when text is hidden, doubled for two levels),
-			// plus 8 for the scroll bar, spacing, both label gaps and the title: 12 doubled to 24,
-			// plus 8, 2, 1, 6 and 14 gives 55.
-			layout.Trim = layout.Angle;
-			if( ( styles & AxisStyles.HideText ) != 0 )
-			{
-				layout.Trim = 0;
-			}
-			else if( ( styles & AxisStyles.Show2Levels ) != 0 )
-			{
-				layout.Trim *= 2;
-			}
-			if( !layout.IsInverted && layout.IsMainAxis2 )
-			{
-				layout.Trim += 8;
-			}
-			layout.Trim += ( ( ( ( ( layout.Spacing + System.Math.Abs( layout.LabelStart ) ) + System.Math.Abs( layout.LabelEnd ) ) + layout.Level ) ) );
+			layout.Trim = SumThickness( layout, num );
 			return layout;
+		}
+
+		/// <summary>
+		/// Adds up label size, scroll bar room, spacing, both label gaps and the title: 12 doubled
+		/// to 24 for two levels, plus 8, 2, 1, 6 and 14 gives 55.
+		/// </summary>
+		private int SumThickness( AxisLayout layout, int scrollBarRoom )
+		{
+			int labelSize = layout.Angle;
+			// Hidden text takes no space, even when two levels are asked for.
+			if( HasStyle( AxisStyles.HideText ) )
+			{
+				labelSize = 0;
+			}
+			else if( HasStyle( AxisStyles.Show2Levels ) )
+			{
+				labelSize *= 2;
+			}
+			// The gaps are negative on far axes, but take the same space there.
+			int gaps = System.Math.Abs( layout.LabelStart ) + System.Math.Abs( layout.LabelEnd );
+			return labelSize + scrollBarRoom + layout.Spacing + gaps + layout.Level;
 		}
 	}
 }
